A few database outcomes end in unhandled exceptions instead of the results the program promises. The "printing" screen crashes when the order ids cannot be read, though a screen that cannot load its report should exit with 1. Save is meant to give 0 when saving fails, but an insert whose result has no row, or no result table at all, throws instead. Both cases should end in the documented failure value: exit code 1 with a message on standard error for printing, and 0 from Save. Everything that works today should behave exactly as it does now.

The program already treats a null dataset from GetCachedDataset as a failed query. NextID says so in its comment, where "none" maps to 0, "the same value as a failed query", and Save's insert path checks ds==null. The rest of the file does not follow that through. The "printing" case reads ds.Tables[0].Rows.Count straight away, so a null dataset there throws a NullReferenceException. The header promises exit code 1 when the report cannot load and 2 for usage, and a crash matches neither.

Save has a similar hole one step further in. It checks for null, then reads ds.Tables[0].Rows[0][0] without asking whether the first table exists or has a row. An insert ... select that matches nothing comes back as a table with zero rows, so Rows[0] throws. An insertSql that lacks its RETURNING clause probably gives a dataset with no table at all, and Tables[0] throws. The summary says Save gives "0 when it fails", and callers can only act on that if it holds.

For printing, I check for a null dataset before collecting ids. On failure I write a short message to Console.Error and return 1. I do not call LoadForm, since there is nothing valid to pass it. The "LoadForm: " line on standard output stays reserved for an actual LoadForm result, so a script reading stdout does not see a fake number. Exit code 1 fits the header's meaning of "the report cannot load", and I widen the header to say the order ids can also be the cause. An empty order table is a different matter. The query succeeds and an empty array reaches LoadForm as it does today, so I leave that path alone.

For Save and NextID, one private helper reads the first cell of the first table. It returns 0 when the dataset is null, has no table, no column or no row, or the cell is DBNull. Otherwise it returns the cell as an int. NextID already does part of this inline: it checks null and DBNull, then unboxes. Moving that into the helper removes a second copy of the same reasoning and keeps NextID's results as they are. A min or max over no rows still gives one NULL row, which still maps to 0. Save's insert path then becomes a single call, so it gets the missing-table and missing-row cases for free. I keep the helper private so the public surface stays the same. Both editors call Program.NextID with the same signature and will see identical values.

I considered guarding only Save's line with an extra Rows.Count test. That would leave NextID with a different set of checks for the same shape of result, so the next change to either would likely drift. I also considered switching the unboxing to Convert.ToInt32 to tolerate other numeric types. No column here is shown to be anything but int, so changing it would alter behaviour nobody asked about.

Update remains as is: ExecuteNonQuery giving exactly 1 returns id, and anything else returns 0. The unboxing cast stays (int), so a non-int id column still throws exactly as before. That is intentional, because it signals a schema mismatch and not a failed query. One honest caveat belongs in the Save comment. An insert without RETURNING may have stored a row even though Save reports 0, because the caller cannot learn the new id.

Two examples. Take adding with an insert ... select ... returning id whose select matches no rows. Today ds is non-null with an empty first table, and Rows[0] throws IndexOutOfRangeException. After the fix Save returns 0. Take "printing" while the database is unreachable and GetCachedDataset returns null. Today the process dies with a NullReferenceException. After the fix it prints "cannot read the order ids" to standard error and exits with 1. For NextID with ids 3, 7, 9, id 7 and direction 2, both old and new code return 9. On an empty table with direction 0, both return 0.

Tests should cover Save returning 0 for a zero-row insert result and for a dataset without tables. They should show NextID unchanged across all four directions, including the empty-table case. The "printing" screen should exit with 1, without touching the printing form, when the id query yields null.

@@ -1,8 +1,9 @@
 /*
  * The console entry point sets the Global user, security level and company. It then runs the demo
- * screen chosen by args[0] and exits with 0 on success, 1 when the report cannot load, and 2 after
- * printing usage for a missing or unknown argument. NextID and Save are helpers that both editors
- * use for navigation and for inserting or updating.
+ * screen chosen by args[0] and exits with 0 on success, 1 when the order ids cannot be read or the
+ * report cannot load, and 2 after printing usage for a missing or unknown argument. NextID and Save
+ * are helpers that both editors use for navigation and for inserting or updating; both give 0
+ * instead of throwing when the database returns nothing usable.
  */
 using System;
 using System.Data;
@@ -73,6 +74,13 @@
 					return 0;
 				case "printing":
 					DataSet ds=db.GetCachedDataset("select id from sample_orders order by id");
+					// A failed query gives no dataset; there is then nothing to hand to the report,
+					// so it counts as a report that cannot load.
+					if (ds==null)
+					{
+						Console.Error.WriteLine("cannot read the order ids");
+						return 1;
+					}
 					// All order ids are collected in ascending order for one report.
 					int[] ids=new int[ds.Tables[0].Rows.Count];
 					for (int i=0;i<ids.Length;i++)
@@ -104,12 +112,9 @@
 			// IndexOutOfRangeException.
 			string[] sqls={"select min(id) from "+table,"select max(id) from "+table+" where id<@id",
 				"select min(id) from "+table+" where id>@id","select max(id) from "+table};
-			DataSet ds=db.GetCachedDataset(sqls[direction],new Npgsql.NpgsqlParameter("id",id));
 			// min and max over no rows still give one NULL row, so "none" maps to 0, the same
 			// value as a failed query.
-			if (ds==null || ds.Tables[0].Rows[0][0]==DBNull.Value)
-				return 0;
-			return (int)ds.Tables[0].Rows[0][0];
+			return FirstID(db.GetCachedDataset(sqls[direction],new Npgsql.NpgsqlParameter("id",id)));
 		}
 
 		/// <summary>
@@ -122,8 +127,20 @@
 			if (!adding)
 				return db.ExecuteNonQuery(updateSql,paras)==1?id:0;
 			// The insert runs as a query so that its RETURNING id comes back as the first cell.
-			DataSet ds=db.GetCachedDataset(insertSql,paras);
-			return ds==null?0:(int)ds.Tables[0].Rows[0][0];
+			// An insert that adds no row gives an empty table, and one without RETURNING gives no
+			// table; the new id is then unknown, so both count as failures and give 0.
+			return FirstID(db.GetCachedDataset(insertSql,paras));
+		}
+
+		/// <summary>
+		/// The int in the first cell of ds's first table, or 0 when ds is null or that cell is missing or NULL.
+		/// </summary>
+		private static int FirstID(DataSet ds)
+		{
+			if (ds==null || ds.Tables.Count==0 || ds.Tables[0].Columns.Count==0 || ds.Tables[0].Rows.Count==0)
+				return 0;
+			object cell=ds.Tables[0].Rows[0][0];
+			return cell==DBNull.Value?0:(int)cell;
 		}
 	}
 }
